The shove an enemy gets when a car hits it is the same for every enemy, whatever its size or weight. Designers should be able to tune that shove per enemy in the Inspector: the strength and number of pulses, their spacing, the reach and the upward lift. Enemies nobody has tuned must react exactly as they do today, and existing callers must keep working.

ImpulsFromCar_Corut runs three copies of the same step: wait 0.05 seconds, then call AddExplosionForce on the Rigidbody of every object in Bone. Only the force differs between the copies, going 500, 350, 250, while radius 20 and upward modifier 3 are repeated each time. Since all of these are literals inside the coroutine, a light enemy and a heavy one get the same shove, and changing it for one changes it for all. Spider_Enemy triggers this through ImpulsFromCar with only the car position, so there is no way to influence the strength from there either.

The component is already configured through public fields grouped under Header attributes, so the natural home for these numbers is another such group. I prefer that to extra parameters on ImpulsFromCar: the right shove depends on the enemy's body, which is set up on this component, and the caller would otherwise have to know it. Keeping the signature also leaves the existing call alone. For the forces I want an array, not three separate floats, because the three copies are really one step repeated. An array lets a designer choose the number of pulses as well as their strength, and the coroutine becomes a single loop.

The defaults have to reproduce the present behaviour. With forces 500, 350, 250, interval 0.05, radius 20 and lift 3, the loop waits before each pulse, just as the copies do, so the pulses still land at roughly 0.05, 0.10 and 0.15 seconds. A bone 10 units from the car gets about half of each, so around 250, 175 and 125, both under the present lines and under the loop. Prefabs and scenes saved before these fields exist have no stored values for them, so Unity keeps the field initialisers and they pick up the same numbers. If a designer sets a single force of 900 on a heavy enemy, that enemy gets one pulse at about 0.05 seconds and nothing after it, whereas today it would still get the fixed three.

Two settings deserve care. An empty force list means the loop body never runs, so the car gives no push at all; that is a reasonable way to switch the shove off for one enemy. A radius of zero does the opposite of what someone might expect: Unity then applies the full force at any distance. I want a comment beside the field saying so, instead of clamping the value, since full force everywhere may be a deliberate choice. The summary above the coroutine states the fixed numbers as facts, so it has to describe them as defaults.

A test should pin the default values on a freshly added component, because those carry the promise that untuned enemies do not change. A play mode test could then set one force, call ImpulsFromCar on a non-kinematic bone and check that it moves, and do the same with an empty list and gravity off to check that it stays at rest.

@@ -44,6 +44,15 @@
     public int Head_Detach_Random;
     public Transform PlayerTR;
 
+    [Header("Impuls From Car_____________________________")]
+    // One pulse per entry, in order. An empty list means that a car does not push this enemy.
+    public float[] CarImpuls_Forces = { 500f, 350f, 250f };
+    // Seconds to wait before each pulse.
+    public float CarImpuls_Interval = 0.05f;
+    // Zero does not switch the push off: Unity then applies the full force at any distance.
+    public float CarImpuls_Radius = 20f;
+    public float CarImpuls_Upwards = 3f;
+
     private void Start()
     {
         if (BuratinoController)
@@ -212,26 +221,20 @@
         StartCoroutine(ImpulsFromCar_Corut(CarPose));
     }
     /// <summary>
-    /// Three pulses 0.05 s apart, of 500, 350 and 250, with radius 20 and upward modifier 3. Force
-    /// drops with distance inside the radius, so a bone 10 units from the car gets about half of
-    /// each pulse.
+    /// One pulse for each entry of CarImpuls_Forces, with a wait before each. By default these are
+    /// three pulses 0.05 s apart, of 500, 350 and 250, with radius 20 and upward modifier 3. Force
+    /// drops with distance inside the radius, so by default a bone 10 units from the car gets about
+    /// half of each pulse.
     /// </summary>
     IEnumerator ImpulsFromCar_Corut(Vector3 CarPose)
     {
-        yield return new WaitForSeconds(0.05f);
-        foreach (GameObject GO in Bone)
-        {
-            GO.GetComponent<Rigidbody>().AddExplosionForce(500, CarPose, 20f, 3f);
-        }
-        yield return new WaitForSeconds(0.05f);
-        foreach (GameObject GO in Bone)
-        {
-            GO.GetComponent<Rigidbody>().AddExplosionForce(350, CarPose, 20f, 3f);
-        }
-        yield return new WaitForSeconds(0.05f);
-        foreach (GameObject GO in Bone)
-        {
-            GO.GetComponent<Rigidbody>().AddExplosionForce(250, CarPose, 20f, 3f);
+        foreach (float Force in CarImpuls_Forces)
+        {
+            yield return new WaitForSeconds(CarImpuls_Interval);
+            foreach (GameObject GO in Bone)
+            {
+                GO.GetComponent<Rigidbody>().AddExplosionForce(Force, CarPose, CarImpuls_Radius, CarImpuls_Upwards);
+            }
         }
     }
     /// <summary>
